A stool routine record can hold an occult blood result in several shapes: no list, an empty list, or a list with only blank strings. The record cannot say whether a result was really entered, or whether it was sampled in a given period, so each report or follow-up check must work that out itself and may count blank or undated records. Let a loaded record answer both questions consistently, with adjoining periods never counting one sample twice. Stored data must stay as it is.

The record today only carries data. occult_blood_in_stool is a settable list of strings, and its comment says null and an empty list are both possible and neither is treated specially. sampling_time_stool_routine is nullable, and null means that no time was recorded. Anyone who wants to know whether a patient has an occult blood result for a month has to combine those facts by hand, and nothing here says which combination is right.

The easy mistake is with the list. A caller that checks only for null and a count above zero accepts a list holding one empty string, which a form with nothing selected could probably produce. Under the present lines such a record has a count of 1 and looks answered. I want null, an empty list and a list of only blank strings to mean the same thing: no result entered. A list holding an empty string and one real value still counts, because one real selection is enough.

The second question builds on the first: does the record have a result, and was it sampled in a period? I include the start and exclude the end. For a period from 1 March to 1 April, a sample at 23:30 on 31 March counts. One at midnight on 1 April does not count there, but it does count in the period starting on 1 April. With both ends included, that midnight sample would land in both months. If the end is not after the start, no time fits and the answer is false, which seems a reasonable reading of an empty period.

A missing sampling time must give false. The comment on sampling_time_stool_routine already says it is not filled from created_at, so I will not fall back to the creation time; that would present the moment of data entry as the moment of sampling. The comparison operators on a nullable DateTime already return false when the value is null, so no separate check is needed. They also compare the clock values without regard to time zone kind, so the caller has to pass bounds in the same zone as the stored times, and the comment should say so.

I make both answers methods rather than properties. The class is an entity exposed through a DbSet, and the compiled model looks up its members with GetProperty, so a new property would raise questions about mapping and might also show up in serialized output. A method leaves the stored shape alone. The price is that the database provider cannot be expected to translate it into a query, so it is meant for records already loaded, and I state that where the methods are described. List already has Exists, so no extra import is needed.

is_valid needs a decision too. I could make an invalid record answer false, but that would mix the state of the record with the question of what was entered, and a screen that reviews invalid records may still need the real answer. I leave it out and note on is_valid that callers check it themselves. Nor do I judge whether a result is positive, because nothing here defines what the strings mean.

The opening comment claims that every member is an auto-property and that nothing is derived, so it has to change, as does the remark that null and empty get no special treatment. Tests should pin down null, empty, blank-only and mixed lists, a null sampling time with a real result, a time exactly on each bound, and a reversed period. One more should show that a record with is_valid false still answers from its contents.

@@ -1,8 +1,9 @@
 /*
  * Holds one stool routine record for a patient: the occult blood result, the sampling time, and
- * the form, project, location and audit details it was entered under. Every member is an
- * auto-property, so no value is checked, derived or kept in step with another here; those rules
- * live in the code that fills the record.
+ * the form, project, location and audit details it was entered under. Every property is an
+ * auto-property, so no value is checked or kept in step with another when it is set; those rules
+ * live in the code that fills the record. The methods only read the record: they tell whether an
+ * occult blood result was entered and whether it was sampled in a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,12 @@
         public Nullable<Guid> patient_event_id { get; set; }
         /// <summary>
         /// A list of strings, so more than one selected value can be kept; null and an empty list
-        /// are both possible and neither is treated specially here.
+        /// are both possible, and has_occult_blood_result reads both as no result.
         /// </summary>
         public List<string> occult_blood_in_stool { get; set; }
         /// <summary>
-        /// Null means no sampling time was recorded; it is not filled from created_at.
+        /// Null means no sampling time was recorded; it is not filled from created_at, and such a
+        /// record lies in no sampling period.
         /// </summary>
         public Nullable<DateTime> sampling_time_stool_routine { get; set; }
         public Nullable<Guid> card_id { get; set; } // 若同時是card_routine的子表，記錄來自哪一個card_routine
@@ -49,6 +51,10 @@
         public Nullable<Guid> updated_by { get; set; } // 最後一次更新的使用者
         public string updated_by_name { get; set; } // 最後一次更新的使用者
 
+        /// <summary>
+        /// Not looked at by the occult blood methods below; callers that want only valid records
+        /// check it themselves.
+        /// </summary>
         public bool is_valid { get; set; }
 
         /// <summary>
@@ -56,5 +62,28 @@
         /// </summary>
         public virtual patient patient { get; set; }
         public virtual patient_event patient_event { get; set; }
+
+        /// <summary>
+        /// True when occult_blood_in_stool holds at least one value that is not blank. It does not
+        /// tell whether the result is positive. For loaded records, not for database queries.
+        /// </summary>
+        public bool has_occult_blood_result()
+        {
+            return occult_blood_in_stool != null
+                && occult_blood_in_stool.Exists(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// True when an occult blood result was entered and its sampling time lies in the period.
+        /// The start is included and the end is not, so adjoining periods never share a sample.
+        /// Give both bounds in the same time zone as the sampling time. For loaded records, not
+        /// for database queries.
+        /// </summary>
+        public bool has_occult_blood_result_sampled_in(DateTime period_start, DateTime period_end)
+        {
+            return has_occult_blood_result()
+                && sampling_time_stool_routine >= period_start
+                && sampling_time_stool_routine < period_end;
+        }
     }
 }
